The encrypted PlayerPrefs wrapper lets callers store and read values, but gives no way to ask whether an entry exists or to remove one. GetString returns empty text both for a missing entry and for a stored empty string, and GetInt and GetFloat return 0 both for a missing entry and for a stored zero. The wrapper also stores entries under a hashed name, so PlayerPrefs.HasKey and PlayerPrefs.DeleteKey on the plain key never find them. Callers need HasKey and DeleteKey on the wrapper that take the same plain key used with Set and Get.

Right now every write goes through SetString. It hashes the plain key with MD5, decodes the raw hash bytes as UTF-8 text and uses that text as the PlayerPrefs entry name. GetString repeats the same two steps to find the entry. No one outside these two methods ever learns that name, so a caller holding only "gold" or "nick" cannot reach the underlying entry with PlayerPrefs directly. PlayerPrefs.HasKey("gold") is false even after yPlayerPrefs.SetInt("gold", 1234), and PlayerPrefs.DeleteKey("gold") removes nothing.

Because of that, a caller has only the Get methods to probe for an entry, and they cannot tell "absent" from "present". GetString returns string.Empty whenever the stored text has length 0, and an absent entry reads as empty text. SetString("nick", "") encrypts a zero-length input, and with the provider's default padding that becomes one padded block, so the stored Base64 is not empty. GetString then decrypts it back to "". Both cases end in "". GetInt and GetFloat go further. An absent entry, an unparseable value and a stored zero all give 0, because TryParse leaves iValue or fValue at 0 on failure.

Removing an entry has the same gap. The closest thing a caller can do is overwrite it, and SetString("gold", "") still leaves a real entry behind. The data stays on disk and does not count as missing.

I want two public methods that mirror PlayerPrefs and take the plain key: HasKey(key) returns whether the hashed entry exists, and DeleteKey(key) removes it. I use the PlayerPrefs names because callers already know them and will reach for them anyway. Neither method needs encryptKey. The entry name comes from key alone, and encryptKey only feeds the TripleDES key for the value. Asking for it would suggest it matters when it does not.

Both new methods must derive the name exactly as SetString does, byte for byte. If the name differed in any way, HasKey would miss entries that already exist on players' devices. I don't want a third copy of the two hashing lines, so I pull them into one private static helper that takes key and returns the entry name. SetString and GetString call it in place of their inline lines, and HasKey and DeleteKey call it too. Each of SetString and GetString still creates its own MD5 instance, because each still hashes encryptKey for enkey_hash. The helper creates its own. That costs one more provider object per call, which is negligible next to setting up TripleDES. The comment that explains the entry name moves into the helper, since that is where the name is now built.

I looked at a lighter option: have HasKey call GetString and compare with empty. It fails for the case I care about. A stored empty string would count as missing. It would also need encryptKey, and a wrong encryptKey would make TripleDES throw on bad padding rather than answer the question. Asking PlayerPrefs directly for the hashed name is both correct and cheaper.

I must not change how the name is derived. Decoding raw MD5 bytes as UTF-8 is lossy, because invalid sequences turn into replacement characters. Entry names already saved rest on that exact behaviour, though, so the helper keeps the same UTF8.GetBytes, ComputeHash and UTF8.GetString chain. The stored value format does not change either. The Set and Get methods keep their signatures and results: SetString("nick", "Commander") followed by GetString("nick") still returns "Commander", and a read with a custom encryptKey like the deck lookup behaves as before.

Some comments have to be updated. The header says what the wrapper does and should now say that presence checks and removal work by plain key. The comments in GetString, GetInt and GetFloat say that an absent entry gives empty text or 0. They stay true, but they should point out that HasKey is how to tell that apart from a stored empty or zero value.

Worked through with values: after SetInt("gold", 0), GetInt("gold") gives 0 and GetInt("silver") for a never-set key also gives 0. That holds now and after the change. HasKey("gold") will return true and HasKey("silver") false. After DeleteKey("gold"), HasKey("gold") returns false and GetInt("gold") still gives 0, now because the entry really is gone. For the string case, SetString("nick", "") followed by HasKey("nick") gives true while GetString("nick") gives "".

A test should pin down four things. HasKey is false before any Set and true after SetString, SetInt and SetFloat. HasKey stays true for a stored empty string and a stored 0. DeleteKey makes HasKey false and GetString return "". HasKey gives the same answer whether the value was written with the default encryptKey or a custom one, such as the deck key. Deleting a key that was never set should simply do nothing. PlayerPrefs.DeleteKey probably tolerates that already, but the test should confirm it.

@@ -3,7 +3,8 @@
  * the key with MD5 to derive the entry name. It encrypts the UTF-8 value with TripleDES in ECB
  * mode, using the MD5 hash of encryptKey as the key, and saves the result as Base64; GetString
  * reverses each step. The int and float helpers go through the string pair, so a value must be
- * read back with the same key and encryptKey it was written with.
+ * read back with the same key and encryptKey it was written with. HasKey and DeleteKey take the
+ * plain key and act on the same hashed entry name; they need no encryptKey.
  */
 using UnityEngine;
 
@@ -15,13 +16,19 @@
 
     const string DEFAULT_ENCRYPT_KEY = "YOUR_PLAYERPREFS_ENCRYPT_KEY";
 
-    public static void SetString(string key, string value, string encryptKey = DEFAULT_ENCRYPT_KEY)
+    static string EntryName(string key)
     {
         MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
         // The entry name is the raw MD5 bytes decoded as UTF-8 text, so the plain key never
         // appears as an entry name.
         byte[] keyhash = md5.ComputeHash(ASCIIEncoding.UTF8.GetBytes(key));
-        string encryptKeyName = ASCIIEncoding.UTF8.GetString(keyhash);
+        return ASCIIEncoding.UTF8.GetString(keyhash);
+    }
+
+    public static void SetString(string key, string value, string encryptKey = DEFAULT_ENCRYPT_KEY)
+    {
+        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+        string encryptKeyName = EntryName(key);
         byte[] enkey_hash = md5.ComputeHash(ASCIIEncoding.UTF8.GetBytes(encryptKey));
         byte[] inputBytes = ASCIIEncoding.UTF8.GetBytes(value);
         TripleDESCryptoServiceProvider tDES = new TripleDESCryptoServiceProvider();
@@ -37,11 +44,11 @@
     public static string GetString(string key, string encryptKey = DEFAULT_ENCRYPT_KEY)
     {
         MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-        byte[] keyhash = md5.ComputeHash(ASCIIEncoding.UTF8.GetBytes(key));
-        string encryptKeyName = ASCIIEncoding.UTF8.GetString(keyhash);
+        string encryptKeyName = EntryName(key);
         byte[] enkey_hash = md5.ComputeHash(ASCIIEncoding.UTF8.GetBytes(encryptKey));
         string curData = PlayerPrefs.GetString(encryptKeyName);
         // An absent entry reads as empty text, and the method returns empty without decrypting.
+        // A stored empty string also decrypts to empty; use HasKey to tell the two apart.
         if(curData.Length == 0)
         {
             return string.Empty;
@@ -66,7 +73,8 @@
     {
         string str = GetString(key, encryptKey);
         int iValue = 0;
-        // A missing entry, or text that fails to parse, leaves iValue at 0.
+        // A missing entry, or text that fails to parse, leaves iValue at 0. Use HasKey to tell
+        // a missing entry from a stored 0.
         System.Int32.TryParse(str, out iValue);
         return iValue;
     }
@@ -82,9 +90,20 @@
     {
         string str = GetString(key, encryptKey);
         float fValue = 0;
-        // As with GetInt, an absent or unparseable entry gives 0.
+        // As with GetInt, an absent or unparseable entry gives 0; HasKey tells absent from 0.
         System.Single.TryParse(str, out fValue);
         return fValue;
     }
     //----------------------------------------------------------------------------
+    public static bool HasKey(string key)
+    {
+        // The entry name depends only on key, so no encryptKey is needed to find it.
+        return PlayerPrefs.HasKey(EntryName(key));
+    }
+    //----------------------------------------------------------------------------
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(EntryName(key));
+    }
+    //----------------------------------------------------------------------------
 }
